The success texts for the assets and report refreshes always strip the whitespace around the trace suffix. A suffix handed over as " (x)" therefore ends up jammed directly against the snapshot version or trade count, and a caller has no way to prevent it. Callers should be able to ask, per call, for exactly one space ahead of the suffix, in both the hint and the mid status of both pages. A blank or null suffix must still add nothing, not even a stray space. Callers that do not ask must get exactly the texts they get today.

The four success builders, two for assets and two for the report, hand their trace suffix to NormalizeTraceSuffix before passing it to a format method on AccountPageCopyPresenter. That helper is one expression: trim the value, and use an empty string when it is null. Trimming is sensible for stray whitespace, but it cannot tell stray whitespace from a separator that the caller put there on purpose. The comment on the helper admits as much: a suffix of " (x)" lands as "(x)" directly after the version or trade count.

So the cause sits in one place, but the lack is felt in four. Whatever spacing a caller puts at the front of the suffix is gone by the time the formatter receives it, and none of the public builders offers another way to ask for it. A caller that wants readable separation today would have to patch the finished string afterwards, which means searching for the suffix inside page copy. That is fragile and would have to be repeated for each text.

The simplest idea is to stop trimming the front and let the caller's own whitespace through. I reject it because it changes the text for anyone who already passes a suffix with a leading space, and because it lets two spaces, a tab or a line break reach the page. Always inserting a space is no better: it alters every existing success text that has a suffix. The separation has to be something the caller opts into, and when it is on it should give one fixed result regardless of how the suffix was padded.

I therefore give each of the four builders a trailing optional boolean, spaceBeforeTraceSuffix, which is false by default, and pass it down to NormalizeTraceSuffix. The helper keeps trimming first. If no space is asked for, or nothing remains after trimming, it returns the trimmed value. Otherwise it returns that value with one space in front. Keeping the decision in the helper means that the hint and the mid status cannot drift apart in how they treat the same suffix and the same choice.

Take the assets hint with a version of " v12 " and a suffix of " (x)". Under the present lines the formatter receives "v12" and "(x)". Under the new lines a call without the extra argument passes on exactly the same two values. With spaceBeforeTraceSuffix set to true it receives "v12" and " (x)". A suffix of "(x)" with no padding gives the same " (x)", and so does one padded with several spaces or a tab, because the trim runs before the space is added.

The blank case is the one I want to get right. A suffix of "   " becomes empty today, and so does null. If the helper simply put a space in front of whatever the trim left, a refresh without a trace would end up with a lone space after the version or in the middle of a sentence, depending on the copy. Checking the trimmed length before adding the space avoids that, so both inputs stay empty whether or not the option is on. Whitespace inside the suffix is left alone in either mode, as it is now.

An enum or a caller-supplied separator string would be more general, but I see no need for either. A free separator would bring back the question of what to do with odd whitespace, and there is only one alternative to the present behaviour worth offering. Separate overloads would also work, yet they would add four more public methods whose only difference is one argument. An optional parameter at the end is smaller and reads well when it is passed by name.

Compatibility with existing code is good. AccountPageRefreshStatePresenter calls the assets builders with a version and a suffix, and the report builders with two dates, a count and a suffix; those calls compile as they stand and take the default. The one form that would not carry over is converting one of these methods to a delegate with the old parameter list, since C# does not apply optional parameters there. I do not expect that for static text builders like these, but a search for it is still worthwhile.

Nothing on the pages changes until a caller opts in. I leave that step out on purpose, because whether the presenter should ask for the space is a decision about page copy, and it deserves its own look at the final sentences. I rely on the helper's comment for the claim that the suffix directly follows the version or the count. The format strings themselves should be checked before anyone turns the option on, in case one of them already supplies a space.

Three comments need attention along with the code. The summary on the assets hint promises that hint and mid status show the same suffix for one refresh, which now holds only if both calls make the same choice, so it has to say so. The helper's comment must explain that the leading space can be put back and that blank suffixes are exempt. The overview at the top should mention the choice next to its description of trimming. The report hint gets a short summary too, since it has none today.

Tests should pin both sides. For each of the four builders, a call without the option should equal a call with it set to false, and both should match the current text for a suffix of " (x)". With the option on, "(x)", " (x)" and a suffix with wider padding should all yield one identical text, and that text should differ from the default one by a single space. Null, empty and whitespace-only suffixes should give the same text in both modes. That last group matters most, because a stray space is easy to miss by eye.

@@ -2,8 +2,8 @@
  * Maps each assets and report refresh state to its page-facing text, mostly by returning a fixed
  * string from AccountPageCopyPresenter or AccountStatusCopyPresenter. The success and
  * missing-transaction texts first normalize their inputs. Blank snapshot versions and transaction
- * ids become '-', and trace suffixes are trimmed, with null treated as empty. Report dates and
- * trade counts pass through untouched.
+ * ids become '-', and trace suffixes are trimmed, with null treated as empty. A caller can ask
+ * for one space ahead of a non-empty suffix. Report dates and trade counts pass through untouched.
  */
 namespace Mivarel.Presentation;
 
@@ -23,17 +23,28 @@
 
     /// <summary>
     /// The hint and the mid status normalize the same way, so both show the same version and suffix
-    /// for one refresh.
+    /// for one refresh, as long as both are given the same
+    /// <paramref name="spaceBeforeTraceSuffix"/>. When that is true, one space sets a non-empty
+    /// suffix off from the text before it. By default the trimmed suffix is passed on as it is.
     /// </summary>
-    public static string BuildAssetsSuccessHintText(string snapshotVersion, string traceSuffix)
+    public static string BuildAssetsSuccessHintText(
+        string snapshotVersion,
+        string traceSuffix,
+        bool spaceBeforeTraceSuffix = false)
          => AccountPageCopyPresenter.FormatAssetsSuccessHint(
             NormalizeSnapshotVersion(snapshotVersion),
-            NormalizeTraceSuffix(traceSuffix));
+            NormalizeTraceSuffix(traceSuffix, spaceBeforeTraceSuffix));
 
-    public static string BuildAssetsSuccessMidStatus(string snapshotVersion, string traceSuffix)
+    /// <summary>
+    /// Spaces the suffix by the same rule as BuildAssetsSuccessHintText.
+    /// </summary>
+    public static string BuildAssetsSuccessMidStatus(
+        string snapshotVersion,
+        string traceSuffix,
+        bool spaceBeforeTraceSuffix = false)
         => AccountPageCopyPresenter.FormatAssetsSuccessMid(
             NormalizeSnapshotVersion(snapshotVersion),
-            NormalizeTraceSuffix(traceSuffix));
+            NormalizeTraceSuffix(traceSuffix, spaceBeforeTraceSuffix));
 
     public static string BuildAssetsLoadedHintText()
         => AccountStatusCopyPresenter.SnapshotLoaded;
@@ -57,27 +68,34 @@
     public static string BuildReportBusyMidStatus()
         => AccountPageCopyPresenter.ReportBusyMid;
 
+    /// <summary>
+    /// As with the assets texts, <paramref name="spaceBeforeTraceSuffix"/> puts one space ahead of a
+    /// non-empty suffix. Give the hint and the mid status the same value so that both show the
+    /// suffix alike.
+    /// </summary>
     public static string BuildReportSuccessHintText(
         string startDate,
         string endDate,
         int tradeCount,
-        string traceSuffix)
+        string traceSuffix,
+        bool spaceBeforeTraceSuffix = false)
          => AccountPageCopyPresenter.FormatReportSuccessHint(
             startDate,
             endDate,
             tradeCount,
-            NormalizeTraceSuffix(traceSuffix));
+            NormalizeTraceSuffix(traceSuffix, spaceBeforeTraceSuffix));
 
     public static string BuildReportSuccessMidStatus(
         string startDate,
         string endDate,
         int tradeCount,
-        string traceSuffix)
+        string traceSuffix,
+        bool spaceBeforeTraceSuffix = false)
          => AccountPageCopyPresenter.FormatReportSuccessMid(
             startDate,
             endDate,
             tradeCount,
-            NormalizeTraceSuffix(traceSuffix));
+            NormalizeTraceSuffix(traceSuffix, spaceBeforeTraceSuffix));
 
     public static string BuildReportLoadedHintText()
         => AccountStatusCopyPresenter.ReportFromServer;
@@ -93,11 +111,22 @@
         => string.IsNullOrWhiteSpace(snapshotVersion) ? "-" : snapshotVersion.Trim();
 
     /// <summary>
-    /// Unlike the version, a blank suffix becomes empty rather than '-'. Trimming also drops any
-    /// leading space, so ' (x)' lands as '(x)' directly after the version or trade count.
+    /// Unlike the version, a blank suffix becomes empty rather than '-', even when a space is asked
+    /// for. Trimming also drops any leading space, so ' (x)' lands as '(x)' directly after the
+    /// version or trade count, unless <paramref name="spaceBefore"/> puts exactly one space back.
     /// </summary>
-    private static string NormalizeTraceSuffix(string? traceSuffix)
-        => traceSuffix?.Trim() ?? string.Empty;
+    private static string NormalizeTraceSuffix(string? traceSuffix, bool spaceBefore)
+    {
+        string trimmed = traceSuffix?.Trim() ?? string.Empty;
+
+        // A space with nothing after it would only leave a gap in the text.
+        if (!spaceBefore || trimmed.Length == 0)
+        {
+            return trimmed;
+        }
+
+        return " " + trimmed;
+    }
 
     /// <summary>
     /// Applies the same rule as NormalizeSnapshotVersion, here to transaction ids.
